Once the dial code is entered and the safe opens, the dial still reacts to clicks. It turns, clicks and changes the kept click count as if nothing happened. The opening routine tries to lock the dial, but the pause after the last click undoes that. A reloaded scene with an already open safe also starts with a live dial. Once the safe is opening or open, the dial should stay locked.

Every click on either arrow disables both colliders, turns the dial, plays the sound and starts the Time coroutine. That coroutine waits 0.5 s and then turns LeftCol and RightCol back on with no condition. The left click that brings lockTrue to -10 at stage 3 sets openLock to 4. On the next frame Update sees openLock == 4 with a key set, moves to stage 5 and starts OpenSafeCol. That routine disables both colliders, waits its own 0.5 s and sets lockOpen. Both waits start within a frame of each other, and the Time coroutine started first. So about one frame before lockOpen becomes true, Time switches the colliders back on, and they stay on.

Take one run: the winning click at t = 0 and OpenSafeCol starting about 16 ms later. Today the colliders are disabled at 0 and again at 16 ms, re-enabled at 500 ms, and lockOpen is set at about 516 ms. From then on each click moves lockTrue, rotates the dial and plays the sound, and every such click starts another Time that re-enables the colliders again. After the change, the Time coroutine that ends at 500 ms finds openLock at 5 and leaves the colliders off. Any later one finds lockOpen set and does the same, so the dial stays dead.

I am putting the check inside Time rather than adding more disabling to OpenSafeCol. The conflict is that a stale pause re-enables what the opening has locked. Only the coroutine that does the re-enabling can know that the state changed while it waited. Stopping Time with StopCoroutine inside OpenSafeCol would also work. But it does nothing for a reload. The condition is openLock == 5 or lockOpen. Stage 5 covers the half second of the opening animation. lockOpen covers everything after it, including the case where the "201" branch in Update later clears openLock back to 0.

Start needs the same rule. The statics outlive the scene, so a reload with lockOpen already true creates fresh, enabled colliders on a dial whose safe is open. After turning the dial to 36 * lockTrue, Start should disable both colliders when lockOpen is true. ButMenu clears lockOpen, openLock and lockTrue on a new game, so a fresh start still gets a working dial. When the safe is not yet open, nothing changes. The stage rules and the lockTrue values that the house and menu tests read are left alone, and a dial sitting at stage 4 without a key stays clickable as before.

A test should drive the dial through 1, -3, -2 and -10 with a key set, advance past both half-second waits, and check that lockOpen is true and both colliders are disabled. A click after that must leave lockTrue at -10. A second case should set lockOpen before the component starts and check that the colliders begin disabled.

@@ -30,6 +30,11 @@
 		RightTran = GetComponent<Transform>();
 		// A reloaded dial starts at 0°; it is turned to the kept net click count so the two agree.
 		RightTran.eulerAngles = new Vector3(0, 0, 36f * lockTrue);
+		// A safe that is already open keeps its dial locked after a reload.
+		if(lockOpen){
+			LeftCol.enabled = false;
+			RightCol.enabled = false;
+		}
 	}
 	
 	void Update () {
@@ -87,6 +92,11 @@
 
 	IEnumerator Time () {
 		yield return new WaitForSeconds (0.5f);
+		// The pause after a click must not unlock the dial again once the safe is opening (stage 5)
+		// or already open; OpenSafeCol has disabled the colliders for good by then.
+		if(openLock == 5 || lockOpen){
+			yield break;
+		}
 		LeftCol.enabled = true;
 		RightCol.enabled = true;
 	}
